Each CallPickUpGroupDataSync row holds the group member, group, set button and options twice, once in a plain column and once in its _CAIRS counterpart, yet nothing says whether the two sides agree. Callers have to write the four comparisons themselves, both on loaded rows and in queries, where nulls are easy to get wrong. We want to be able to ask a loaded row which of the four pairs disagree, and to get ready SQL conditions that select such rows, per pair or for any pair. Existing column names, mappings and row matching must stay as they are.

The table describes one thing from two sides. Group member, group, set button and options each have a plain column and a _CAIRS column, and the natural question about such a row is whether those sides say the same. The comment in SchemaDef states that the present code never answers it: code built on these names, and IsMatch, treat the columns independently and never relate one to the other. That is the gap I want to close.

What exists today is a comparison between two rows. The summary on IsMatch says it checks the fields in declaration order and returns false at the first difference, so it compares a first row with a second row. Comparing a row with itself tells a caller nothing about the pairs: a row whose CallPickUpGroupGUID is null and whose CallPickUpGroupGUIDCAIRS holds a GUID matches itself perfectly, although its two sides clearly disagree.

On the query side the situation is the same. SchemaName returns bare or table-qualified column names, one per call. A caller who wants the rows that are out of step has to glue two names together with an operator, and the obvious choice of a plain inequality is wrong in SQL: when one side is null the comparison is unknown, and the row silently drops out of the result. The GUID pairs are nullable on both sides, so a reference present on one side only is a quite ordinary difference and exactly the one that would be lost.

I therefore want two matching halves: methods that answer for a row already in memory, and conditions that let the database pick the rows. Both belong here because this is where the pairs are declared. If only the first half existed, finding differing rows would mean loading the whole table and filtering in C#; if only the second existed, a caller with a row in hand could not tell which of its values to look at.

For the row I add one small method beside each pair on DTOBasic, such as CallPickUpGroupGUIDDiffers. They are methods and not properties on purpose. The class carries ExplicitColumns for NPoco, but it is also read by the other attribute set, and I have not checked how that reader treats a property without a Column attribute. A method avoids the question, since mappers of this kind deal in properties and fields.

The summary over all four goes into Compare as DifferingPairs, which returns a flags enum named PairedFields. A plain boolean would be simpler, but it would throw away the part a caller most likely needs next, namely which pair is off. A list of column names would carry that too, but it would introduce yet another set of strings to test against, whereas flags combine, compare to None in one step and are checked by the compiler. The row comparison in IsMatch keeps its meaning, and I leave it alone.

The in-memory semantics follow directly from the property types. For Nullable<Guid>, the inequality operator treats two nulls as equal and null against a value as different. For the options strings it compares ordinally, so null and an empty string differ, and so do "A" and "a". I do not want to soften either rule here: deciding that an empty string counts as null would be an interpretation of the data that nothing in these lines supports.

Take a concrete row: both member GUIDs are null, CallPickUpGroupGUID is null while its _CAIRS side holds a GUID, the set button GUIDs are equal, and the options are "A" and "a". Today the only way to learn anything about it is to compare the properties by hand. With DifferingPairs the answer is CallPickUpGroupGUID combined with CPUOptions, which is 2 and 8, so the numeric value is 10. A row with all eight values null gives None, because a pair that is empty on both sides is in agreement.

For SQL I write the condition once, in a private helper that takes the two column names, and let one method per pair call it. It has three branches: both sides not null and unequal, plain null with _CAIRS not null, and the reverse. The explicit not-null tests in the first branch look redundant, but they keep the whole condition from ever becoming unknown. For two nulls every branch is false, so a caller may put NOT in front of it and correctly get the rows that agree, which a shorter version starting with a bare inequality would not allow.

As an example, WhereCPUOptionsDiffers with its default argument gives ((CPU_Options IS NOT NULL AND CPU_Options_CAIRS IS NOT NULL AND CPU_Options <> CPU_Options_CAIRS) OR (CPU_Options IS NULL AND CPU_Options_CAIRS IS NOT NULL) OR (CPU_Options IS NOT NULL AND CPU_Options_CAIRS IS NULL)). With includeTableName true, every one of those names is prefixed with CallPickUpGroupDataSync and a dot, because the names come from the existing Fn methods and these already handle the flag. Reusing them also means no further copy of any column text comes into being. The outer parentheses matter, since callers will probably join the condition to others with AND.

There is one place where the two halves can disagree, and I prefer to document it over hiding it. The database compares the options text under the collation of the columns, which may ignore case, while the C# comparison is ordinal. For "A" and "a" the row method reports a difference, but the SQL condition may not select the row. Forcing a particular collation in the text would tie the condition to one server and its settings, so I leave that out and say in the comment that the in-memory check is the stricter one. The GUID pairs have no such ambiguity.

I name the SQL methods with Where and not with the Fn prefix, because every Fn method returns something that can stand as a column name and these cannot. WhereAnyPairDiffers joins the four conditions with OR inside its own parentheses. How the string is handed to the query helper still has to be checked against InstanceTableQuery; all I rely on here is that it is ordinary SQL condition text in standard operators.

Some comments stop being true once this exists. The SchemaDef remark that code never relates the two sides has to say instead that IsMatch keeps them independent and name the members that do relate them. The file header should mention the new question it answers, and the Compare summary can no longer claim that the class only compares two DTOs. Nothing here decides which side is right or copies a value across, and the comments say that no side is preferred. A null row passed to DifferingPairs fails with a NullReferenceException on first access, and the summary states it.

Tests should pin down each pair alone, so that a mix-up between, say, the member and group columns shows: one differing pair must yield exactly its own flag and nothing else. They should cover both sides null, each side null in turn, equal values, unequal values, and null against an empty string for the options. For the SQL text, a test of the exact string with and without the table name is enough for one pair, plus a check that the combined condition contains all four; run against a real database, the negated form should return the rows where both sides are null.

@@ -2,7 +2,9 @@
  * Describes the CallPickUpGroupDataSync table, whose rows pair plain values with _CAIRS
  * counterparts for group member, group, set button and options. SchemaDef and SchemaName supply
  * the column names. DTOBasic is the mapped row, Compare.IsMatch tests two rows for equal content,
- * and Query gives a query helper typed on DTOBasic and SchemaName. The column text appears in
+ * and Query gives a query helper typed on DTOBasic and SchemaName. Whether the plain and _CAIRS
+ * sides of a row agree is answered by Compare.DifferingPairs for a loaded row and by the
+ * Where...Differs conditions of SchemaName for a query. The column text appears in
  * SchemaDef, SchemaName and both attributes of each property, and those copies must stay identical
  * for the mappings to agree.
  */
@@ -25,8 +27,9 @@
     public const string FdRecordState = "Record_State";
     public const string FdStatus = "Status";
     /// <summary>
-    /// Each plain/_CAIRS pair is two separate columns. Code built on these names and IsMatch treats
-    /// them independently and never relates one to the other.
+    /// Each plain/_CAIRS pair is two separate columns, and IsMatch treats them independently. The
+    /// sides are related to each other only by the Where...Differs conditions in SchemaName, the
+    /// ...Differs methods of DTOBasic and Compare.DifferingPairs. None of these prefers one side.
     /// </summary>
     public const string FdCallPickUpGroupMemberGUID = "CallPickUpGroupMemberGUID";
     public const string FdCallPickUpGroupMemberGUIDCAIRS = "CallPickUpGroupMemberGUID_CAIRS";
@@ -92,6 +95,16 @@
       if (includeTableName) { ret = "CallPickUpGroupDataSync." + ret; }
       return ret;
     }
+    /// <summary>
+    /// SQL condition, not a column name. Selects the rows whose two group member columns disagree,
+    /// including those where only one of them is null.
+    /// </summary>
+    public string WhereCallPickUpGroupMemberGUIDDiffers(bool includeTableName = false)
+    {
+      return PairDiffers(
+        FnCallPickUpGroupMemberGUID(includeTableName),
+        FnCallPickUpGroupMemberGUIDCAIRS(includeTableName));
+    }
     public string FnCallPickUpGroupGUID(bool includeTableName = false)
     {
       string ret = "CallPickUpGroupGUID";
@@ -104,6 +117,16 @@
       if (includeTableName) { ret = "CallPickUpGroupDataSync." + ret; }
       return ret;
     }
+    /// <summary>
+    /// SQL condition, not a column name. Selects the rows whose two group columns disagree,
+    /// including those where only one of them is null.
+    /// </summary>
+    public string WhereCallPickUpGroupGUIDDiffers(bool includeTableName = false)
+    {
+      return PairDiffers(
+        FnCallPickUpGroupGUID(includeTableName),
+        FnCallPickUpGroupGUIDCAIRS(includeTableName));
+    }
     public string FnSetButtonGUID(bool includeTableName = false)
     {
       string ret = "SetButtonGUID";
@@ -116,6 +139,16 @@
       if (includeTableName) { ret = "CallPickUpGroupDataSync." + ret; }
       return ret;
     }
+    /// <summary>
+    /// SQL condition, not a column name. Selects the rows whose two set button columns disagree,
+    /// including those where only one of them is null.
+    /// </summary>
+    public string WhereSetButtonGUIDDiffers(bool includeTableName = false)
+    {
+      return PairDiffers(
+        FnSetButtonGUID(includeTableName),
+        FnSetButtonGUIDCAIRS(includeTableName));
+    }
     public string FnCPUOptions(bool includeTableName = false)
     {
       string ret = "CPU_Options";
@@ -128,6 +161,53 @@
       if (includeTableName) { ret = "CallPickUpGroupDataSync." + ret; }
       return ret;
     }
+    /// <summary>
+    /// SQL condition, not a column name. Selects the rows whose two options columns disagree,
+    /// including those where only one of them is null. The database compares the text under the
+    /// collation of the columns, which may ignore case. DTOBasic.CPUOptionsDiffers is ordinal and
+    /// so can report a difference that this condition does not select.
+    /// </summary>
+    public string WhereCPUOptionsDiffers(bool includeTableName = false)
+    {
+      return PairDiffers(
+        FnCPUOptions(includeTableName),
+        FnCPUOptionsCAIRS(includeTableName));
+    }
+
+    /// <summary>
+    /// SQL condition that selects the rows in which at least one of the four pairs disagrees.
+    /// </summary>
+    public string WhereAnyPairDiffers(bool includeTableName = false)
+    {
+      return "(" + WhereCallPickUpGroupMemberGUIDDiffers(includeTableName)
+        + " OR " + WhereCallPickUpGroupGUIDDiffers(includeTableName)
+        + " OR " + WhereSetButtonGUIDDiffers(includeTableName)
+        + " OR " + WhereCPUOptionsDiffers(includeTableName) + ")";
+    }
+
+    /// <summary>
+    /// Two nulls agree, null against any value differs. The explicit null tests keep the condition
+    /// from becoming unknown, so it can also be negated with NOT.
+    /// </summary>
+    private static string PairDiffers(string plain, string cairs)
+    {
+      return "((" + plain + " IS NOT NULL AND " + cairs + " IS NOT NULL AND " + plain + " <> " + cairs + ")"
+        + " OR (" + plain + " IS NULL AND " + cairs + " IS NOT NULL)"
+        + " OR (" + plain + " IS NOT NULL AND " + cairs + " IS NULL))";
+    }
+  }
+  /// <summary>
+  /// The values a row holds twice, once in the plain column and once in the _CAIRS column. The
+  /// members are flags, so one value can name several pairs.
+  /// </summary>
+  [Flags]
+  public enum PairedFields
+  {
+    None = 0,
+    CallPickUpGroupMemberGUID = 1,
+    CallPickUpGroupGUID = 2,
+    SetButtonGUID = 4,
+    CPUOptions = 8
   }
   /// <summary>
   /// Call Pick Up Group Data Sync Table DTO (Data Transfer Object)
@@ -174,6 +254,15 @@
     [Unique.Utilities.DTO.Reflection.Column("CallPickUpGroupMemberGUID_CAIRS")]    
     public  Nullable<Guid> CallPickUpGroupMemberGUIDCAIRS { get; set; }
 
+    /// <summary>
+    /// True if the plain and _CAIRS group member differ. Two nulls agree. This and the other
+    /// ...Differs members are methods, so they add no property to the mapped row.
+    /// </summary>
+    public bool CallPickUpGroupMemberGUIDDiffers()
+    {
+      return CallPickUpGroupMemberGUID != CallPickUpGroupMemberGUIDCAIRS;
+    }
+
     [Unique.Lib.NPoco.Column("CallPickUpGroupGUID")]
     [Unique.Utilities.DTO.Reflection.Column("CallPickUpGroupGUID")]    
     public  Nullable<Guid> CallPickUpGroupGUID { get; set; }
@@ -182,6 +271,14 @@
     [Unique.Utilities.DTO.Reflection.Column("CallPickUpGroupGUID_CAIRS")]    
     public  Nullable<Guid> CallPickUpGroupGUIDCAIRS { get; set; }
 
+    /// <summary>
+    /// True if the plain and _CAIRS group differ. Two nulls agree.
+    /// </summary>
+    public bool CallPickUpGroupGUIDDiffers()
+    {
+      return CallPickUpGroupGUID != CallPickUpGroupGUIDCAIRS;
+    }
+
     [Unique.Lib.NPoco.Column("SetButtonGUID")]
     [Unique.Utilities.DTO.Reflection.Column("SetButtonGUID")]    
     public  Nullable<Guid> SetButtonGUID { get; set; }
@@ -190,6 +287,14 @@
     [Unique.Utilities.DTO.Reflection.Column("SetButtonGUID_CAIRS")]    
     public  Nullable<Guid> SetButtonGUIDCAIRS { get; set; }
 
+    /// <summary>
+    /// True if the plain and _CAIRS set button differ. Two nulls agree.
+    /// </summary>
+    public bool SetButtonGUIDDiffers()
+    {
+      return SetButtonGUID != SetButtonGUIDCAIRS;
+    }
+
     [Unique.Lib.NPoco.Column("CPU_Options")]
     [Unique.Utilities.DTO.Reflection.Column("CPU_Options")]    
     public  string CPUOptions { get; set; }
@@ -199,16 +304,40 @@
     public  string CPUOptionsCAIRS { get; set; }
 
     /// <summary>
+    /// True if the plain and _CAIRS options differ. The comparison is ordinal and case-sensitive.
+    /// Two nulls agree, but null and "" differ.
+    /// </summary>
+    public bool CPUOptionsDiffers()
+    {
+      return CPUOptions != CPUOptionsCAIRS;
+    }
+
+    /// <summary>
     /// Shallow copy. Every member is a value type, a nullable value type or an immutable string, so
     /// the copy can be changed without affecting the source.
     /// </summary>
     public DTOBasic Copy() { return (DTOBasic)MemberwiseClone(); }
   }
   /// <summary>
-  /// Compares two DTOs field by field.
+  /// Compares two DTOs field by field, or the plain and _CAIRS sides within one DTO.
   /// </summary>
   public class Compare
   {
+    /// <summary>
+    /// Names every pair of the row whose plain and _CAIRS values differ, or PairedFields.None if
+    /// all four agree. It does not say which side is right. A null row throws a
+    /// NullReferenceException. A new pair in DTOBasic is not reported until it is added here.
+    /// </summary>
+    public static PairedFields DifferingPairs(DTOBasic row)
+    {
+      PairedFields ret = PairedFields.None;
+      if (row.CallPickUpGroupMemberGUIDDiffers()) { ret |= PairedFields.CallPickUpGroupMemberGUID; }
+      if (row.CallPickUpGroupGUIDDiffers()) { ret |= PairedFields.CallPickUpGroupGUID; }
+      if (row.SetButtonGUIDDiffers()) { ret |= PairedFields.SetButtonGUID; }
+      if (row.CPUOptionsDiffers()) { ret |= PairedFields.CPUOptions; }
+      return ret;
+    }
+
     /// <summary>
     /// Checks the fields in declaration order and returns false at the first difference, true only
     /// if all thirteen match. Either argument being null throws a NullReferenceException on the
